Test payloads built with BuildPvt always describe a rider at height zero moving due north, so no other direction and no climb can be simulated. Let the caller choose a heading and a height, with consistent velocities, while existing calls keep producing the same bytes.

BuildPvt takes position, speed and accuracies but has no input for direction or height. It writes the whole of gSpeedMs at offset 48 as the north velocity and again at offset 60 as the ground speed, and nothing goes to the east velocity, the heading or the height. Anything checked against such a payload therefore only meets northbound movement at height zero, and a mix-up between north and east, or a lost sign, would be easy to miss.

I add two optional parameters at the end, headDeg and heightM, both defaulting to zero. I prefer a heading to separate north and east speeds: the caller already gives the ground speed, and two free components could contradict it. With a heading the method derives both components itself, so the four movement fields agree by construction. Appending the parameters after sAccMs keeps every present positional or named call compiling.

For a speed of 20 and no heading, the present lines write 20000 at offset 48 and 20000 at offset 60. The new lines write the same, because the cosine of zero is exactly one and the sine is zero, and the heading and height fields are written as zero. With headDeg 90 the north velocity rounds to 0, the east velocity becomes 20000 and the heading field 9000000. With headDeg 270 the east velocity is -20000, which goes through W4 just as a western longitude already does. A heightM of 35.5 becomes 35500 at offset 36.

I leave the heading unnormalised: 0 to 360 is the natural range, and wrapping other values would hide what the caller asked for. The comment about always heading north becomes false, so it has to change, and the summary should state the units. A test should pin that a default call gives an unchanged payload, that headings 90 and 270 come back with opposite east velocities, and that a height survives the round trip through the parser, whose offsets for these fields I still want to check against 36, 52 and 64.

@@ -196,11 +196,13 @@
 
     /// <summary>
     /// Builds a valid 92 byte NAV-PVT payload from a fix (speed in m/s, positions in degrees), fit for the UBX frame
-    /// and the interpreter tests. Fields that are not given stay zero, except a fixed date, vAcc derived from hAcc
-    /// and a PDop of 1.20.
+    /// and the interpreter tests. The heading is in degrees clockwise from north and splits the speed into the north
+    /// and east velocities; the height is in metres. Fields that are not given stay zero, except a fixed date, vAcc
+    /// derived from hAcc and a PDop of 1.20.
     /// </summary>
     public static byte[] BuildPvt(uint towMs, double lat, double lon, double gSpeedMs, double hAccM,
-                                  byte fixType = 3, byte flags = 0x01, int numSv = 14, double sAccMs = 0.15)
+                                  byte fixType = 3, byte flags = 0x01, int numSv = 14, double sAccMs = 0.15,
+                                  double headDeg = 0, double heightM = 0)
     {
         var p = new byte[PvtLen];
         // Only the low 32 bits of v are written, so negative values come out as two's complement,
@@ -215,12 +217,16 @@
         p[23] = (byte)numSv;
         W4(24, (long)Math.Round(lon * 1e7));
         W4(28, (long)Math.Round(lat * 1e7));
+        W4(36, (long)Math.Round(heightM * 1000));
         W4(40, (long)Math.Round(hAccM * 1000));
         W4(44, (long)Math.Round(hAccM * 1500));                            // vAcc somewhat above hAcc
-        W4(48, (long)Math.Round(gSpeedMs * 1000));
-        // Speed is written both as the north velocity and as gSpeed, so the test fix heads due
-        // north.
+        // The speed is split along the heading, so the north and east velocities, gSpeed and the
+        // heading agree. Heading 0 puts all of it into the north velocity.
+        double headRad = headDeg * Math.PI / 180.0;
+        W4(48, (long)Math.Round(gSpeedMs * Math.Cos(headRad) * 1000));
+        W4(52, (long)Math.Round(gSpeedMs * Math.Sin(headRad) * 1000));
         W4(60, (long)Math.Round(gSpeedMs * 1000));
+        W4(64, (long)Math.Round(headDeg * 1e5));
         W4(68, (long)Math.Round(sAccMs * 1000));
         p[76] = 120;                                                       // PDop 1.20
         return p;
